When an act has both a row for a specific class and a row marked All, looking it up by class returns whichever row was added first, so the order of the data decides which act group a player gets. The class listing returns both rows for that act. A class's own row should always take precedence over the All row, in the single lookup and in the listing, with All serving only as the fallback. The lookup should also stop writing test results for every row to the console; its two input lines stay.

GetByClass walks the values of datas and returns the first row whose act number matches and whose requiredClass is either the requested class or All. Both kinds of class match count the same, so when an act has a row of each kind, the answer depends on which is enumerated first. The comment in the method admits this. It makes the meaning of the table depend on row order, which is an easy thing for whoever maintains the sheet to disturb without noticing.

An All row next to a class row for the same act only makes sense as a default with an exception. If the default can beat the exception, the class row is unreachable through this method whenever it happens to come second. So the rule I want is strict: the class's own row if there is one, otherwise the All row, otherwise null.

Take two rows added in this order: code 101, act 3, All, and code 102, act 3, some class C. Today GetByClass(3, C) stops at 101, because its requiredClass is All and its act number matches. Under the new lines it first looks for a row of act 3 with requiredClass C and returns 102. For a different class D both versions return 101, and an act number that no row carries still gives null.

Search has the same ambiguity in another form. With those two rows, Search(C) returns both 101 and 102 today. The story select window uses Search for its list of acts and GetByClass for the selected act, so if I fixed only the lookup, the list would still offer a row that the lookup never picks. The listing therefore has to follow the same rule: Search(C) gives just 102, and Search(D) still gives 101. The lobby notice code also calls Search, and it should likewise see only the rows that apply to the character.

The smallest fix would be two FirstOrDefault passes over datas inside GetByClass. That works for the lookup, but Search has to ask, for every All row, whether the class has its own row for that act, and doing that by scanning would walk the whole table once per All row. Since both methods ask the same question about one act and one class, I prefer to keep the rows grouped by act number in a second dictionary, datasByAct, and answer it from there with a small helper, FindInAct.

Sorting the rows so that class rows come before All rows is another option, but it would change the order in which rows come back, and callers that show a list may well rely on that order. Search keeps filtering datas.Values, so the rows that survive stay in their present relative order. It drops an All row only when FindInAct finds a row of the requested class for the same act. Two rows of the same class for one act are both still listed, because only the All fallback is being overridden.

A second index is only safe if it never drifts from the first, so everything that changes datas has to go through one path. AddData now adds to datas and then to the act group, and PostParse calls AddData instead of adding to the dictionary itself. Clear empties both. If Clear missed the act groups, rows from before a reload would still be returned by GetByClass, which would be worse than the problem I am solving.

The order inside AddData matters. The add to datas comes first, so a duplicate generalTypeCode still throws ArgumentException before the act groups are touched, and the rejected row does not leak into the index. One difference remains: a null row passed to AddData now fails there, when its act number is read, whereas today it is stored and fails once a GetByClass scan reaches it. I accept that, since PostParse already reads generalTypeCode from each row and a null row is of no use to the class lookup.

The index also assumes that a row's actNumber does not change after it has been added. These rows are loaded data, so that is probably true, but it is worth checking that nothing outside writes to that field. requiredClass is not copied into the index and is still read from the row at lookup time. Asking for All itself works without a special case: both lookups in GetByClass use the same value, and Search keeps All rows through its first condition.

The console output needs a decision, because the per-row lines describe a scan that no longer takes place. Today each tested row writes two lines, so a match on the tenth row produces twenty lines on top of the two inputs. Rewording them for the few rows of one act would say little, so I remove them and keep the actNumber and classType lines exactly as they are. The header comment describes the old output and the old meaning of All, so it has to change too.

Tests should pin the precedence with both insertion orders, since only the order with the All row first fails today. They should also cover the fallback for a class without its own row, null for an unknown act, and Search omitting the overridden All row while keeping the order of the others. A last case should call Clear, add different rows for the same act, and confirm that neither method returns an old row.

@@ -1,8 +1,8 @@
 /*
  * Holds story act group rows keyed by generalTypeCode and picks rows by act number and character
- * class, where rows marked All match any class. Rows come through the loader's PostParse callback
- * or through AddData. GetByClass writes its inputs, and each row's test results, to the Unity
- * console as it scans. List hands out a fresh copy of all rows on every read.
+ * class. A row marked All serves every class that has no row of its own for that act. Rows come
+ * through the loader's PostParse callback or through AddData. GetByClass writes its inputs to the
+ * Unity console. List hands out a fresh copy of all rows on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,8 @@
     {
         private StoryActGroupInfoLoaderScsv loaderSCSV = null;
         private Dictionary<int, StoryActGroupInfo> datas = new Dictionary<int, StoryActGroupInfo>();
+        // The same rows as datas, grouped by act number in the order they were added.
+        private Dictionary<int, List<StoryActGroupInfo>> datasByAct = new Dictionary<int, List<StoryActGroupInfo>>();
         public StoryActGroupInfoTable()
             : base()
         {
@@ -23,6 +25,8 @@
         {
             if (this.datas != null)
                 this.datas.Clear();
+            if (this.datasByAct != null)
+                this.datasByAct.Clear();
         }
         protected override void LoadBySCSV(string filePath)//기획자가 만든 scsv 파일 읽기
         {
@@ -33,7 +37,9 @@
         }
         public void AddData(int generalTypeCode, StoryActGroupInfo data)//Data만들어서 넣기
         {
+            // datas comes first, so a rejected duplicate never reaches the act groups.
             this.datas.Add(generalTypeCode, data);
+            this.AddToAct(data);
         }
         public StoryActGroupInfo GetData(int generalTypeCode)//Data 가져오기
         {
@@ -49,25 +55,22 @@
         {
             UnityEngine.Debug.Log("actNumber : " + actNumber);
             UnityEngine.Debug.Log("classType : " + classType);
-            // FirstOrDefault stops at the first row matching both act and class, so the log shows
-            // tests only up to that row, and null comes back when none match. If a class row and
-            // an All row both exist for the act, whichever is enumerated first wins.
-            return this.datas.Values.FirstOrDefault(target =>
-            {
-                bool isEqualClassType = (target.requiredClass == classType || target.requiredClass == Define.Character.eClass.All);
-                bool isEqualActNumber = (target.actNumber == actNumber);
+            // The class's own row wins over the All row whatever order they were added in. Null
+            // comes back when the act has neither.
+            StoryActGroupInfo ret = this.FindInAct(actNumber, classType);
+            if (ret == null)
+                ret = this.FindInAct(actNumber, Define.Character.eClass.All);
 
-                UnityEngine.Debug.Log("isEqualClassType : " + isEqualClassType);
-                UnityEngine.Debug.Log("isActNumber : " + isEqualActNumber);
-                return (isEqualClassType && isEqualActNumber) ? true : false;
-            });
+            return ret;
         }
 
         public List<StoryActGroupInfo> Search(global::PelveBex.EvilOfDarkness.Define.Character.eClass classType)
         {
-            // Returns every act group for the class plus the All rows in a new list, which is
-            // empty when none match.
-            return this.datas.Values.Where(target => target.requiredClass == classType || target.requiredClass == Define.Character.eClass.All).ToList();
+            // Returns every act group for the class, plus the All rows of acts where the class has
+            // no row of its own, in a new list, which is empty when none match.
+            return this.datas.Values.Where(target =>
+                target.requiredClass == classType ||
+                (target.requiredClass == Define.Character.eClass.All && this.FindInAct(target.actNumber, classType) == null)).ToList();
         }
 
         public int Count
@@ -84,15 +87,37 @@
 
         private void PostParse(List<StoryActGroupInfo> container)
         {
-            Dictionary<int, StoryActGroupInfo> target = null;
             for (int i = 0; i < container.Count; i++)
             {
                 StoryActGroupInfo data = container[i];
-                target = this.datas;
 
                 // A duplicate generalTypeCode throws ArgumentException.
-                target.Add(data.generalTypeCode, data);
+                this.AddData(data.generalTypeCode, data);
             }
+        }
+
+        private void AddToAct(StoryActGroupInfo data)
+        {
+            List<StoryActGroupInfo> rows = null;
+
+            if (this.datasByAct.TryGetValue(data.actNumber, out rows) == false)
+            {
+                rows = new List<StoryActGroupInfo>();
+                this.datasByAct.Add(data.actNumber, rows);
+            }
+
+            rows.Add(data);
+        }
+
+        // First row of the act marked with exactly this class, or null. All is not a wildcard here.
+        private StoryActGroupInfo FindInAct(int actNumber, global::PelveBex.EvilOfDarkness.Define.Character.eClass classType)
+        {
+            List<StoryActGroupInfo> rows = null;
+
+            if (this.datasByAct.TryGetValue(actNumber, out rows) == false)
+                return null;
+
+            return rows.FirstOrDefault(target => target.requiredClass == classType);
         }
     }
 }
